Inventory and hotbar slots stop telling the player anything useful once a stack is large. Every count of a million or more reads ">999999", so one million and forty-five million of an item look identical. A window should be able to ask a slot for abbreviated large counts that fit the same small label and never overstate what is held. Switching this on or off should update a count already on display, without disturbing a rank or an empty label. Slots that do not ask for it must keep today's text.

The count label is written by setQuantity, which takes a long and compares it with 1000000. Below that, the number is printed in full. From that value upward the text is always ">999999". The cap makes sense for a small label, but it throws away the magnitude exactly where the player can no longer guess it.

Two inputs show the loss. With 1000000 the present expression gives ">999999", and with 45000000 it gives ">999999" as well. The player can spend forty-four million of an item and see no change in the slot. With abbreviation on, the same two inputs should give "1.00M" and "45.0M", which are both shorter than the capped text and clearly different from each other.

I make this a choice per slot, off by default, instead of replacing the cap everywhere. The hotbar, the inventory and the shop windows all use this button, and some of them may have been laid out around the present text. With the switch off, setQuantity goes through a formatter that applies the same comparison and yields the same ">999999", so a window that never asks for short counts gets what it gets today.

Another option is an extra parameter on setQuantity. That would push the choice into every caller that ends up there, and the item-filling methods would probably need to carry it too. How a label is displayed belongs to the slot and not to each value it receives, so a field with a setter fits better. A window can then set it once when it builds its buttons and carry on filling them as before.

I keep full digits up to 999999 in short mode as well. Those numbers already appear in full, so shortening 12345 to something like 12.3K would lose precision without solving the problem at hand. Short mode therefore differs from the default only where the default gives up. That also means the suffixes can start at M, followed by B and T for each further factor of a thousand.

For the digits I want three significant figures: two decimals below ten units, one below a hundred, none from a hundred up. So 1234567 becomes "1.23M", 12345678 becomes "12.3M" and 123456789 becomes "123M". The zeros stay in, as in "1.00M", because a label whose width jumps around while a stack grows is harder to read at a glance.

Rounding has to go downward. A player holding 1999999 who sees "2.00M" may try to buy something for two million and be refused. Cutting the extra digits off gives "1.99M", which is always something the player really has. Integer division does this naturally. It also keeps floating point out of the picture, along with the decimal separator that a formatted float would take from the machine's culture. The dot is simply part of the text.

The step between units needs care at the edges. The value 999999999 is 999 whole millions, so it reads "999M". At 1000000000 the quotient by a million reaches 1000, the loop moves to the next unit, and the text is "1.00B". Because the decision uses the truncated quotient, there is no case where rounding would produce something like "1000M".

A long goes well past a thousand trillion, and I do not want to invent suffixes that nobody recognises. When the last suffix is already in use and the quotient is still 1000 or more, the text is ">999T", in the same style as the present cap. The largest unit reached is therefore 1000000000000, so multiplying it up cannot overflow. A negative count, should one ever arrive, falls below the limit and prints as plain digits in both modes.

Switching the mode while a count is on display needs more than a flag, because the label holds only text. The exact number cannot be recovered from ">999999". So setQuantity remembers the last value it wrote and that the label currently holds a count, and the switch uses those to write the label again. Without this, the new form would appear only when something next refreshed the slot, which may be a long time for an item that is not changing.

That memory is only safe if the other writers clear it. setQuantity_AsRank, setQuantityBlank and setRank all write the same Text, so each of them has to record that the label no longer shows a count. Otherwise a slot that once held 5000000 of something and now shows "Lv.3" would turn back into "5.00M" when the mode changes. Marking it inside the existing check for the control keeps the record in step with what was actually written.

There is one writer outside the class. The shop confirmation window fills its slot from the requested item and then sets the label text to empty directly, which bypasses setQuantityBlank. If the mode were changed afterwards, the remembered count would come back into a label that the window meant to be empty. I guard the redraw by also requiring that the label currently has some text. Another piece of code writing its own non-empty text straight into the label would still be overwritten, but only at the moment of a switch, and setting the mode when the window is built avoids that altogether. The shop slots disable the Text component instead, and a redraw touches only text and colour, so it would not make that label visible.

The redraw goes through setQuantity itself, so the grey colour is applied again together with the text. A label that still shows a count was given that grey by the same method, so this changes nothing in normal use. The switch returns early when the requested mode is already active, which makes it harmless to call on every refresh. The header comment also needs a correction: it says every setter does nothing when its control is missing, while the new switch does remember its choice even on a slot with no label.

A test should pin the default first: 999999 reads "999999" and 1000000 reads ">999999" on an untouched slot. In short mode I would check 999999, 1000000, 1050000 for the zero in "1.05M", 1999999 for the downward cut, the pair 999999999 and 1000000000, and 1000000000000000 for ">999T". Then come the switching cases: a count of 45000000 changes to "45.0M" and back to ">999999", while a rank, a label blanked through the slot, and a label emptied directly all stay as they are.

@@ -2,7 +2,9 @@
  * An inventory or hotbar slot button that fills optional child controls, found by name, from an
  * item or from item data. setFromItem and setFromItemData_Hotbar clear the slot on null input.
  * Otherwise they set the sprite, the equipped marker, the cooldown, and a count or rank label.
- * Every setter does nothing when its control is missing.
+ * Counts of a million and more are capped, or abbreviated when setShortCounts is on.
+ * Every setter that fills a control does nothing when that control is missing. setShortCounts
+ * still remembers its choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 
 	public cWindow_Inventory mLinkedWindow;
 
+	//Quantity Label.
+	// Counts from this value up are not written out in full.
+	private const long QUANTITY_FULL_LIMIT = 1000000;
+	// One suffix per factor of 1000, the first one standing for QUANTITY_FULL_LIMIT.
+	private static readonly string[] QUANTITY_SUFFIXES = {"M","B","T"};
+
+	private bool mShortCounts = false;
+	// True while the label shows a count, as opposed to a rank or nothing.
+	private bool mCountIsShown = false;
+	private long mCountShown = 0;
+
 	//Constructor
 	public cGUIButton_InvSlot(cWindow parentWindowIn,GameObject gameObjectIn):base(parentWindowIn,gameObjectIn)
 	{
@@ -80,12 +93,78 @@
 		}
 	}
 
+	// Chooses between capped counts (">999999", the default) and short ones ("1.23M").
+	public void setShortCounts(bool valIn)
+	{
+		if(mShortCounts == valIn)
+		{
+			return;
+		}
+
+		mShortCounts = valIn;
+
+		// Only a count is redrawn. A label that a window has emptied itself stays empty.
+		if(mCountIsShown && mText_Quantity && mText_Quantity.text.Length > 0)
+		{
+			setQuantity(mCountShown);
+		}
+	}
+
+	private static string formatCount_Capped(long quantityIn)
+	{
+		// Values of 1000000 and above show as ">999999".
+		return quantityIn >= QUANTITY_FULL_LIMIT ? ">999999" : string.Empty+quantityIn;
+	}
+
+	private static string formatCount_Short(long quantityIn)
+	{
+		if(quantityIn < QUANTITY_FULL_LIMIT)
+		{
+			return string.Empty+quantityIn;
+		}
+
+		long unit = QUANTITY_FULL_LIMIT;
+		int suffixIndex = 0;
+
+		while(quantityIn/unit >= 1000)
+		{
+			if(suffixIndex == QUANTITY_SUFFIXES.Length-1)
+			{
+				return ">999"+QUANTITY_SUFFIXES[suffixIndex];
+			}
+
+			unit *= 1000;
+			suffixIndex++;
+		}
+
+		// Three digits are shown. The rest is cut off, not rounded, so that the label never
+		// claims more than there is.
+		long whole = quantityIn/unit;
+		long hundredths = (quantityIn%unit)/(unit/100);
+		string suffix = QUANTITY_SUFFIXES[suffixIndex];
+
+		if(whole >= 100)
+		{
+			return whole+suffix;
+		}
+
+		if(whole >= 10)
+		{
+			return whole+"."+(hundredths/10)+suffix;
+		}
+
+		return whole+"."+(hundredths/10)+(hundredths%10)+suffix;
+	}
+
 	public void setQuantity(long quantityIn)
 	{
 		if(mText_Quantity)
 		{
-			// Values of 1000000 and above show as ">999999".
-			mText_Quantity.text = quantityIn >= 1000000 ? ">999999" : string.Empty+quantityIn;
+			// Remembered so that setShortCounts can redraw the label.
+			mCountShown = quantityIn;
+			mCountIsShown = true;
+
+			mText_Quantity.text = mShortCounts ? formatCount_Short(quantityIn) : formatCount_Capped(quantityIn);
 			// Counts are grey and ranks gold. setQuantityBlank and setRank leave the colour
 			// unchanged.
 			mText_Quantity.color = cColor.mUnityColor_Text_Grey;
@@ -98,6 +177,7 @@
 		{
 			// The rank is shown starting at one: rank 0 displays "Lv.1".
 			mText_Quantity.text = "Lv."+(rankIn+1);
+			mCountIsShown = false;
 			mText_Quantity.color = cColor.mUnityColor_Text_Gold;
 		}
 	}
@@ -107,6 +187,7 @@
 		if(mText_Quantity)
 		{
 			mText_Quantity.text = string.Empty;
+			mCountIsShown = false;
 		}
 	}
 	
@@ -116,6 +197,7 @@
 		{
 			// Unlike setQuantity_AsRank, this shows the raw value: rank 0 displays "Lv.0".
 			mText_Quantity.text = "Lv."+rankIn;
+			mCountIsShown = false;
 		}
 	}
 
